The dialog for creating an element shows a text box and, when a type is asked for, a combo box, with nothing saying which is which. When both are shown, typing starts in the lower type box, and Tab then goes up to the name and on to Cancel before OK. Each box should have a visible caption with an access key, and the type caption should appear only when the type box does. Focus should start in the name box, and Tab should follow the layout, ending with OK and then Cancel. The window may grow to fit. Existing control names and the OK and Cancel behaviour must stay.

The form stacks a text box and a combo box at the top and a row of buttons at the bottom. Neither box carries any text of its own, and nothing beside them explains them. A user who sees two empty boxes has to guess that the upper one is the name and the lower one the type. With an empty list of types, not even the drop-down helps. The missing captions are the main need here.

The keyboard order is the second half of the same problem. No control sets a TabIndex, so Windows Forms hands the indexes out in the order in which the controls join the collection. `cboType` is added first and gets 0, `txtName` gets 1 and `flpActions` gets 2. Docking works the other way round: among controls docked to the top, the last one added ends up highest. That is why the name box sits above the type box while coming after it in the tab order.

Take a dialog with `IsTypeVisible` true. Under the present lines focus starts in `cboType`, so typing "Customer" straight away lands in the type box. Tab then moves up to `txtName`, and from there to `btnCancel`, which joins the panel before `btnOK`. With the new indexes, focus starts in `txtName`, the same typing fills the name, and Tab goes down to `cboType`, then to `btnOK`, then to `btnCancel`. With `IsTypeVisible` false, focus starts in `txtName` both before and after, because the hidden box is skipped; only the order of the two buttons differs.

I could fix the order by adding the controls in a different sequence, but that sequence also decides the stacking, so putting the name first would move it below the type. Explicit indexes separate the two concerns. The captions get 0 and 2, the boxes 1 and 3, and the panel 4. Inside the panel the buttons have their own small sequence, 0 for OK and 1 for Cancel. The right-to-left flow and the order in `AddRange` stay, so Cancel remains at the right edge with OK to its left.

Placing each caption directly before its box matters for more than tidiness. A label cannot take focus, so when its access key is pressed, Windows Forms passes focus to the next control in tab order. With "&Name:" at 0 and "&Type:" at 2, Alt+N reaches `txtName` and Alt+T reaches `cboType`. If the indexes were left to the order of adding, each label would follow its box, and the key would land on the wrong control. The buttons' texts hold no ampersand, so the keys do not clash with them.

The type caption has to follow the same flag as the combo box. If only `cboType` were hidden, the word "Type:" would stand over an empty space. So `lblType` becomes a field that the constructor can reach, while the name caption can stay local to `InitializeComponent` because nothing changes it later. A hidden label does not react to its access key either, so Alt+T does nothing when no type is asked for. The existing comment there ties a null Type to the hidden combo box. `Visible` also reads false for a child of a hidden form, so how that behaves after closing still has to be checked separately; I leave the result alone here.

Both captions need the same settings, so one small private helper builds them. Automatic sizing lets the height follow the font, docking gives the width, and six pixels of padding on top keep a caption apart from what is above it. The button lines spell out the Windows Forms type in full, probably because another `Button` is in scope, so I write `Label` in full as well. The client height goes from 110 to 150, since two captions with padding would leave little or no room above the buttons at larger fonts.

For callers the surface stays the same. The constructor still takes the same arguments, and the controls keep the names `txtName`, `cboType`, `btnOK` and `btnCancel`. One existing test drives this dialog through its steps; it probably finds controls by name or type, and both still work. A script that relied on focus starting in the combo box would notice the difference, but that is the very thing being asked for.

A test should show the form with the type visible and check that `txtName` is the active control, that the next stop is `cboType`, and that OK comes before Cancel. It should also check that each caption sits above its box. A second case with `IsTypeVisible` false should check that neither `lblType` nor `cboType` is visible while `lblName` still is.

@@ -1,6 +1,7 @@
 /*
- * Builds a small form with a name box, a type combo box and OK/Cancel buttons, and after it
- * closes, CreateDialogResult gathers what was entered and how the form was closed.
+ * Builds a small form with a captioned name box, a captioned type combo box and OK/Cancel
+ * buttons, and after it closes, CreateDialogResult gathers what was entered and how the form
+ * was closed.
  */
 using System.Windows.Forms;
 using Almevan.Shared.UI;
@@ -17,6 +18,7 @@
 
         private TextBox txtName;
         private ComboBox cboType;
+        private System.Windows.Forms.Label lblType;
 
         #endregion
 
@@ -27,6 +29,8 @@
             InitializeComponent();
             // Hiding the combo box also makes CreateDialogResult return a null Type.
             cboType.Visible = args.IsTypeVisible;
+            // A caption without its box would point at nothing, so both follow the same flag.
+            lblType.Visible = args.IsTypeVisible;
 
             if (args.Types != null)
             {
@@ -60,19 +64,46 @@
 
         private void InitializeComponent()
         {
-            txtName = new TextBox { Dock = DockStyle.Top, Name = "txtName" };
-            cboType = new ComboBox { Dock = DockStyle.Top, Name = "cboType" };
-            System.Windows.Forms.Button btnOK = new System.Windows.Forms.Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK };
-            System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
-            FlowLayoutPanel flpActions = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Name = "flpActions" };
+            // The tab indexes follow the layout from top to bottom. Each caption comes directly
+            // before its box, because its access key moves the focus to the next control.
+            System.Windows.Forms.Label lblName = CreateCaption("lblName", "&Name:", 0);
+            txtName = new TextBox { Dock = DockStyle.Top, Name = "txtName", TabIndex = 1 };
+            lblType = CreateCaption("lblType", "&Type:", 2);
+            cboType = new ComboBox { Dock = DockStyle.Top, Name = "cboType", TabIndex = 3 };
+            System.Windows.Forms.Button btnOK = new System.Windows.Forms.Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, TabIndex = 0 };
+            System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, TabIndex = 1 };
+            FlowLayoutPanel flpActions = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Name = "flpActions", TabIndex = 4 };
             flpActions.Controls.AddRange(new Control[] { btnCancel, btnOK });
+            // Controls docked to the top stack in reverse: the last one added ends up highest.
             Controls.Add(cboType);
+            Controls.Add(lblType);
             Controls.Add(txtName);
+            Controls.Add(lblName);
             Controls.Add(flpActions);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(320, 110);
+            ClientSize = new System.Drawing.Size(320, 150);
             Name = "CreateElementDialog";
+        }
+
+        /// <summary>
+        /// Builds the caption shown above an entry box.
+        /// </summary>
+        /// <param name="name">Name of the label control.</param>
+        /// <param name="text">Caption text, with the access key marked by an ampersand.</param>
+        /// <param name="tabIndex">Index directly before that of the box it describes.</param>
+        private static System.Windows.Forms.Label CreateCaption(string name, string text, int tabIndex)
+        {
+            return new System.Windows.Forms.Label
+            {
+                // The height follows the font, the width follows the form through Dock.
+                AutoSize = true,
+                Dock = DockStyle.Top,
+                Name = name,
+                Padding = new Padding(0, 6, 0, 0),
+                TabIndex = tabIndex,
+                Text = text
+            };
         }
 
         #endregion
